Scripts often subtract one .NET DateTime from another and want to know how far apart the two are, whichever comes first. Our abs built-in gives .NET types special treatment only for decimal, so a negative TimeSpan is handed to IronPython's own abs, which most likely rejects it. Script authors then have to test the sign themselves. Please make abs accept a TimeSpan and return its magnitude as a TimeSpan, identically however the built-in is invoked. The one interval with no positive counterpart, TimeSpan.MinValue, should raise an overflow error. Decimals and all other values must behave as they do now.

The built-in replaces IronPython's abs because the platform cares about decimal. Both ways into it test for a decimal, apply Math.Abs and keep the type, and everything else goes to Builtin.abs. That split makes sense for numbers the Python runtime already knows, but it leaves out another .NET value type that has a perfectly good absolute value: TimeSpan.

A TimeSpan is easy to come by in a script. Subtracting one DateTime from another produces one, and its sign depends only on which date was written first. A rule that compares a due date with a delivery date and asks whether they lie within a week of each other wants the magnitude, and abs is the natural word for it. Today that value fails the decimal test and falls through to Builtin.abs. TimeSpan defines no absolute-value operator under the name Python looks for, so I expect a type error there, though the exact exception belongs to IronPython and is worth confirming.

The arithmetic itself is already in the framework. TimeSpan.Duration returns the same interval with its sign removed, and the result is still a TimeSpan, so a script can go on to read Days or compare it with another interval. That matches the promise already made for decimal: the type that goes in is the type that comes out. Returning a number of days or seconds instead would force a unit on the caller and break that symmetry.

The awkward part is that the decimal rule is written twice, once in TryInvoke and once in Abs. I could add a second type test to each, but then the two lists of supported types could drift apart, and a script might get different answers depending on how the built-in was reached. I prefer one private helper that recognises the .NET types, reports whether it handled the value, and hands back the result. Each entry point asks it first and falls back to Builtin.abs only when it says no.

The fallback calls themselves have to stay separate. TryInvoke passes a null CodeContext and Abs passes the one it receives from the script, and that difference is deliberate enough to be documented. So the helper stops short of calling Builtin.abs and takes no context at all. Folding the fallback into it would mean threading a context through just to pass null from one side, which hides the distinction without saving much.

Concretely, take an interval of minus three days, as from subtracting 4 January from 1 January. Under the present lines it is not a decimal, so TryInvoke sends it to Builtin.abs with null and Abs sends it with the script's context. Under the new ones both return a TimeSpan of three days and Builtin.abs is never reached. For -2.5m nothing moves: the decimal test still comes first, Math.Abs still runs, and the answer is 2.5m as a decimal. An int of -7 matches neither type, so the helper returns false and the value reaches Builtin.abs as before.

There is one edge the decimal path does not have. A decimal's range is symmetric, so Math.Abs always has an answer, but TimeSpan is stored as a signed 64-bit tick count and its minimum has no positive partner. Duration throws an OverflowException for TimeSpan.MinValue. I let that through. Clamping to TimeSpan.MaxValue would return an interval that is off by one tick without telling anyone, and an overflow is the honest description of what happened. Zero and positive intervals come back with the same value they went in with.

Python's own timedelta is a different type from System.TimeSpan, so it does not match the new test and keeps going to Builtin.abs. I also leave DateTime alone, since a point in time has no magnitude. The only scripts that can notice a difference are those that pass a TimeSpan, and the only way one could have depended on the old outcome is by catching the failure, which seems unlikely.

Several comments state that every value other than a decimal goes to Builtin.abs, which stops being true, so the description at the top and the summary on TryInvoke need to mention intervals. The summary on Abs should say that the two paths share their handling of these types and differ only in the context they pass. The signatures of TryInvoke and Abs stay put. RoundFunc overrides TryInvoke in the same shape, but rounding an interval is a separate question with its own unit problem, so I keep this to abs.

A test should call both entry points with the same inputs and compare value and type: minus three days, plus three days, TimeSpan.Zero, -2.5m and -7. It should also check that TimeSpan.MinValue raises OverflowException through each. Running a short script that takes abs of a DateTime difference would be a useful addition, because it covers the route script authors actually use.

@@ -1,7 +1,8 @@
 /*
  * Defines an "abs" built-in registered as DelegateReplace, so it takes the place of IronPython's
- * own abs. Decimal arguments are handled with Math.Abs and keep their decimal type; any other
- * value goes to IronPython's Builtin.abs. Two entry points exist: the AbsFunc singleton, a
+ * own abs. Decimal arguments are handled with Math.Abs and keep their decimal type. TimeSpan
+ * arguments, such as the difference of two DateTime values, give their length as a TimeSpan. Any
+ * other value goes to IronPython's Builtin.abs. Two entry points exist: the AbsFunc singleton, a
  * DynamicObject invoked through TryInvoke, and the AbsOverride delegate, which also receives the
  * script's CodeContext.
  */
@@ -56,16 +57,16 @@
         }
 
         /// <summary>
-        /// Exactly one argument is accepted. The decimal check comes first, so -2.5m returns 2.5m
-        /// as a decimal. Other values go to Builtin.abs with a null CodeContext.
+        /// Exactly one argument is accepted. The decimal and TimeSpan checks come first, so -2.5m
+        /// returns 2.5m as a decimal and a negative interval returns a positive TimeSpan. Other
+        /// values go to Builtin.abs with a null CodeContext.
         /// </summary>
         public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
         {
             if (args != null && args.Length == 1)
             {
-                if (args[0] is decimal)
+                if (TryAbsClrValue(args[0], out result))
                 {
-                    result = Math.Abs((decimal)args[0]);
                     return true;
                 }
 
@@ -79,18 +80,45 @@
        
 
         /// <summary>
-        /// Unlike TryInvoke, this path passes the script's CodeContext through to Builtin.abs.
+        /// Decimal and TimeSpan values are handled exactly as in TryInvoke. Unlike TryInvoke, this
+        /// path passes the script's CodeContext through to Builtin.abs for everything else.
         /// </summary>
         public static object Abs(CodeContext context, object o)
         {
-            if (o is decimal)
+            object result;
+            if (TryAbsClrValue(o, out result))
             {
-                return Math.Abs((decimal)o);
+                return result;
             }
 
             return Builtin.abs(context, o);
         }
 
+        /// <summary>
+        /// Absolute value of the .NET types that are not left to Builtin.abs. Both entry points ask
+        /// here first, so they always support the same types. The type is kept: -2.5m gives 2.5m,
+        /// and an interval of minus three days gives a TimeSpan of three days.
+        /// TimeSpan.MinValue has no positive counterpart, so it raises an OverflowException.
+        /// Returns false, with a null result, for a value of any other type.
+        /// </summary>
+        private static bool TryAbsClrValue(object value, out object result)
+        {
+            if (value is decimal)
+            {
+                result = Math.Abs((decimal)value);
+                return true;
+            }
+
+            if (value is TimeSpan)
+            {
+                result = ((TimeSpan)value).Duration();
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
         public delegate object AbsOverride(CodeContext context, object o);
     }
 }
